The pole selection view only supports picking one pole at a time: a click or hover finds the nearest visible pole within the hit radius, and Shift+click toggles it. There is no way to drag a rectangle or draw a lasso and select every pole inside it. That leaves users clicking dozens of poles one by one in dense clusters. We want rectangle and lasso selection over the visible poles, with replace, add, subtract and toggle behaviour. It must respect the same projection and visibility rules as the existing hit test.

Today the view knows where poles are only through the spatial hash grid. `BuildSpatialGrid` walks `_poleToEntityMap`, skips entities whose `IsVisible` is false, and projects each visible pole's `TrendPlunge` with `_projectionFunction`. It inserts the pole into the grid at the projected point. `HitTest` then asks the grid for the single nearest pole within `HIT_TEST_RADIUS` of the logical mouse position. The projected coordinates themselves are thrown away once inserted.

That is enough for hover and click, but there is nothing for region selection. `SelectBusinessEntities` takes a ready-made list of poles, so a caller wanting a marquee would have to re-project every pole and work out visibility itself. It would also have to reproduce exactly the rules the grid uses. Any drift between the two would mean a rectangle catches poles that a click could never hit, or misses ones it could.

The natural fix is to remember the projected position of each visible pole at the same moment it goes into the grid. I keep a `Dictionary<Pole, Vector2D>` filled inside the same `if (skPoleEntity.IsVisible)` branch that calls `_spatialGrid.Insert`. It is cleared at the top of `BuildSpatialGrid`, before the null-projection early return, so the positions and the grid always describe the same pole set. With no projection there is no grid and no positions, and a region then catches nothing, just as `HitTest` returns no hit. `RebuildSpatialGrid` refreshes both, and `Dispose` clears the positions along with the grid.

I consider querying the grid instead, but the only queries the file uses on `SpatialHashGrid` are `Insert`, `QueryNearest` and `Clear`. A nearest-neighbour query cannot enumerate everything inside a rectangle or polygon. Walking a flat dictionary of positions is linear in the number of visible poles. That is fine for a drag gesture that runs once per mouse-up, not on every mouse move, and it needs nothing beyond what this file already has.

The feature gets two entry points. The first is a rectangle given by two opposite corners in either order. The second is a lasso given as a list of vertices. Both take a mode from a small new enum with four values. `Replace` makes the region the whole selection, `Add` unions it in, `Subtract` removes region poles, and `Toggle` flips each region pole. `Replace` is the default because that is what a plain drag means in most tools. Both methods return the poles that fell inside the region, whatever the mode did with them, so a caller can report a count or act on the set.

For the rectangle I take min and max of the corner coordinates and treat the border as inclusive. A pole exactly on the edge of a drag box is then caught, which matches what the user sees. Coordinates are read as `(double)` casts of `X` and `Y`, mirroring how the file already casts `v2d.X` to float for the grid.

For the lasso I use the standard even-odd ray cast. An edge from vertex j to vertex i toggles the inside flag when the point's y lies strictly on one side of `ys[i]` and not the other, and the crossing x is to the right of the point. The `(ys[i] > y) != (ys[j] > y)` test guarantees `ys[i] != ys[j]`, so the division cannot be by zero. Horizontal edges are simply skipped. The polygon closes implicitly from the last vertex back to the first. Self-intersecting lassos follow the even-odd rule, and a polygon with fewer than three vertices encloses nothing. I run a bounding-box reject first so most poles never reach the ray cast. Points exactly on a lasso edge may fall either way, which is acceptable for freehand input.

The mode logic lives in one private method that applies a list of region poles. It acquires a suppression token from `_suppressableLayer`, because a region can flip hundreds of entities and each flip of `IsSelected` would otherwise trigger a redraw. This is the same reason `SelectBusinessEntities` and the clear branch of `OnEntitySelected` already suppress. In `Replace` mode it first clears the selection. Then for each region pole it decides the target state: false for `Subtract`, the negation of current membership in `_selectedPoles` for `Toggle`, and true otherwise. It sets `IsSelected` and keeps `_selectedPoles` in step. Region poles come from dictionary keys, so there are no duplicates and `Toggle` cannot flip the same pole twice.

Clearing the selection is now needed in three places. It already appears as two copies of the same loop, in `SelectBusinessEntities` and in the `isSelected == false` branch of `OnEntitySelected`. I pull it into one private helper that resets each tracked entity's `IsSelected` and then empties the set. The existing comment about clearing entities before the set, so nothing stays drawn as selected without being tracked, moves onto the helper. Both existing callers still hold their suppression token around the call, so their behaviour is unchanged.

Some edge cases are worth thinking through. An empty region in `Replace` mode clears the selection, which is consistent with a click on empty space going through `OnEntitySelected(false)`. In `Add`, `Subtract` or `Toggle` mode, an empty region leaves the selection alone. Hidden poles are never in the position map, so a region cannot select them. A hidden pole that was already selected stays selected under `Add` and `Toggle`, and is cleared only by `Replace`. Poles whose visibility changed since the last rebuild are judged by the state at that rebuild, as the hit test already is.

Several comments become wrong or incomplete and need mending. The class summary gains a third step describing the kept positions and region queries. The remark in `RebuildSpatialGrid` now says the region positions are also refreshed only there. The note in `GetSelectableEntities` says hidden poles can neither be hit nor caught by a region. The comment on the missing projection mentions region selection too.

Here is a concrete case. Take pole A projected to (0.1, 0.2) and pole B to (0.5, 0.5), both visible, with nothing selected. A rectangle from (0.6, 0.0) to (0.0, 0.3) normalises to x in [0, 0.6] and y in [0, 0.3]. A is inside and B is not, since 0.5 > 0.3, so the result is [A] and A becomes selected. Today the only route to that outcome is a click within 0.035 of (0.1, 0.2), or a caller building the list itself. If A is selected and a region containing both A and B is applied with `Toggle`, the selection becomes {B}. With `Subtract` it becomes empty.

For the lasso, take a triangle (0,0), (1,0), (0,1). The bounding box passes both poles. For A at (0.1, 0.2), both the hypotenuse from (0,1) to (1,0) and the left edge from (0,1) to (0,0) span y = 0.2, crossing at x = 0.8 and x = 0. Since 0.1 < 0.8, the flag flips once and A is inside. For B at (0.5, 0.5), the hypotenuse crossing is at x = 0.5, and 0.5 < 0.5 is false. The left edge from (0,0) to (0,1) crosses at x = 0, and 0.5 < 0 is also false. So B is on the boundary and reported outside.

Tests should cover several things. The rectangle should be inclusive on its border and indifferent to corner order. Lasso membership should be checked for the triangle above, and fewer than three vertices should select nothing. Each of the four modes should be checked against a pre-existing selection. Hidden poles must never be caught. With a null projection, every region must return empty. After `RebuildSpatialGrid` with a different projection, region results must follow the new positions. The existing constructor calls keep compiling, since no signature changes and the new parameters have defaults.

@@ -11,6 +11,20 @@
 
 namespace StereonetRender.BaseRender
 {
+    /// <summary>
+    /// How a region (rectangle or lasso) selection combines with the poles that are already selected.
+    /// </summary>
+    public enum PoleRegionSelectionMode
+    {
+        /// <summary>The poles in the region become the whole selection.</summary>
+        Replace,
+        /// <summary>The poles in the region are added to the selection.</summary>
+        Add,
+        /// <summary>The poles in the region are removed from the selection.</summary>
+        Subtract,
+        /// <summary>Each pole in the region flips its selection state.</summary>
+        Toggle
+    }
 
     /// <summary>
     /// A 2D selection view which manages a collection of poles from the 
@@ -33,6 +47,10 @@
     ///    is used to query the spatial grid for the nearest pole within the hit radius.
     ///
     ///    If there is a hit, we return the pole and its drawable entity.
+    ///
+    /// 3. For rectangle (marquee) and lasso selection, the same projected positions are kept
+    ///    per pole while the grid is built. A region query walks those positions, so only
+    ///    poles that were visible and projected at the last rebuild can be caught by a region.
     /// </summary>
     public class PoleCollectionSelectionView : IHoverableCollectionView2D
     {
@@ -53,6 +71,11 @@
         private readonly Func<Maybe<Vector2D>> _getMousePositionLogical;
         private Func<TrendPlunge, Vector2D>? _projectionFunction;
         private SpatialHashGrid<Pole>? _spatialGrid;
+        /// <summary>
+        /// Logical position of each visible pole, captured while the spatial grid is built. Region
+        /// selection reads these, so it sees exactly the poles the hit test can see.
+        /// </summary>
+        private readonly Dictionary<Pole, Vector2D> _logicalPositions = new();
 
         // Suppresses redraws of this layer during bulk selection changes
         private readonly ISuppressable? _suppressableLayer;
@@ -82,7 +105,11 @@
         /// </summary>
         private void BuildSpatialGrid()
         {
-            // Without a projection there is no grid, and HitTest then always returns no hit.
+            // Positions are rebuilt together with the grid so the two never disagree.
+            _logicalPositions.Clear();
+
+            // Without a projection there is no grid and no positions: HitTest then always returns
+            // no hit, and a region selection catches nothing.
             if (_projectionFunction is null)
             {
                 _spatialGrid = null;
@@ -103,6 +130,7 @@
 
                     // Insert into spatial grid
                     _spatialGrid.Insert(pole, (float)v2d.X, (float)v2d.Y);
+                    _logicalPositions[pole] = v2d;
                 }
             }
         }
@@ -112,8 +140,8 @@
         /// </summary>
         public void RebuildSpatialGrid(Func<TrendPlunge, Vector2D> updatedProjectionFunc)
         {
-            // Visibility changes are also picked up only through this rebuild; the grid is not
-            // refreshed otherwise.
+            // Visibility changes are also picked up only through this rebuild; the grid and the
+            // region selection positions are not refreshed otherwise.
             _projectionFunction = updatedProjectionFunc;
             BuildSpatialGrid();
         }
@@ -127,7 +155,7 @@
         /// </summary>
         public IEnumerable<IDrawableEntity<SKRenderContext>> GetSelectableEntities()
         {            
-            // Includes hidden poles, although only visible ones can be hit.
+            // Includes hidden poles, although only visible ones can be hit or caught by a region selection.
             return _poleToEntityMap.Values;
         }
 
@@ -194,15 +222,7 @@
             // SUPPRESS - credible change in visual elements from setting this up
             using var token = _suppressableLayer?.AcquireSuppressionToken();
             
-            // Entities are cleared before the set is emptied, so none stays drawn as selected
-            // without being tracked.
-            foreach (var pole in _selectedPoles)
-            {
-                if (_poleToEntityMap.TryGetValue(pole, out var poleDrawableEntity))
-                    poleDrawableEntity.IsSelected = false;
-            }
-
-            _selectedPoles.Clear();
+            ClearSelection();
 
             foreach(var maybePole in businessEntities)
             {
@@ -271,12 +291,7 @@
                 using var token = _suppressableLayer?.AcquireSuppressionToken();
 
                 // Clear all selections in this container
-                foreach (var pole in _selectedPoles)
-                {
-                    if (_poleToEntityMap.TryGetValue(pole, out var skPoleEntity))
-                        skPoleEntity.IsSelected = false;
-                }
-                _selectedPoles.Clear();
+                ClearSelection();
             }
         }
         /// <summary>
@@ -294,6 +309,135 @@
                 // Mouse is not over any pole entity - clear hover
                 HoverBusinessEntity(null, null);
             }
+        }
+
+        /// <summary>
+        /// Selects the visible poles whose logical positions lie inside the axis-aligned rectangle
+        /// spanned by two opposite corners (in either order). Points on the border count as inside.
+        /// Returns the poles that fell inside the rectangle, whatever the mode did with them.
+        /// </summary>
+        public IReadOnlyList<Pole> SelectPolesInRectangle(Vector2D cornerA, Vector2D cornerB, PoleRegionSelectionMode mode = PoleRegionSelectionMode.Replace)
+        {
+            var minX = Math.Min((double)cornerA.X, (double)cornerB.X);
+            var maxX = Math.Max((double)cornerA.X, (double)cornerB.X);
+            var minY = Math.Min((double)cornerA.Y, (double)cornerB.Y);
+            var maxY = Math.Max((double)cornerA.Y, (double)cornerB.Y);
+
+            var polesInRegion = new List<Pole>();
+            foreach (var (pole, position) in _logicalPositions)
+            {
+                var x = (double)position.X;
+                var y = (double)position.Y;
+                if (x >= minX && x <= maxX && y >= minY && y <= maxY)
+                    polesInRegion.Add(pole);
+            }
+
+            ApplyRegionSelection(polesInRegion, mode);
+            return polesInRegion;
+        }
+
+        /// <summary>
+        /// Selects the visible poles whose logical positions lie inside a closed lasso polygon.
+        /// The last vertex joins back to the first; self-intersecting outlines use the even-odd rule.
+        /// Fewer than three vertices enclose nothing. Returns the poles that fell inside the lasso.
+        /// </summary>
+        public IReadOnlyList<Pole> SelectPolesInPolygon(IReadOnlyList<Vector2D> polygon, PoleRegionSelectionMode mode = PoleRegionSelectionMode.Replace)
+        {
+            var polesInRegion = new List<Pole>();
+
+            if (polygon.Count >= 3)
+            {
+                var xs = new double[polygon.Count];
+                var ys = new double[polygon.Count];
+                for (int i = 0; i < polygon.Count; i++)
+                {
+                    xs[i] = (double)polygon[i].X;
+                    ys[i] = (double)polygon[i].Y;
+                }
+
+                // Cheap bounding box test first; the ray cast only runs for poles that pass it.
+                var minX = xs.Min();
+                var maxX = xs.Max();
+                var minY = ys.Min();
+                var maxY = ys.Max();
+
+                foreach (var (pole, position) in _logicalPositions)
+                {
+                    var x = (double)position.X;
+                    var y = (double)position.Y;
+                    if (x < minX || x > maxX || y < minY || y > maxY)
+                        continue;
+
+                    if (IsInsidePolygon(x, y, xs, ys))
+                        polesInRegion.Add(pole);
+                }
+            }
+
+            ApplyRegionSelection(polesInRegion, mode);
+            return polesInRegion;
+        }
+
+        /// <summary>
+        /// Even-odd ray cast. The crossing test only divides when the edge spans the point's y,
+        /// so horizontal edges never cause a division by zero.
+        /// </summary>
+        private static bool IsInsidePolygon(double x, double y, double[] xs, double[] ys)
+        {
+            var inside = false;
+            for (int i = 0, j = xs.Length - 1; i < xs.Length; j = i++)
+            {
+                if ((ys[i] > y) != (ys[j] > y) &&
+                    x < (xs[j] - xs[i]) * (y - ys[i]) / (ys[j] - ys[i]) + xs[i])
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Combines the poles caught by a region with the current selection according to the mode.
+        /// </summary>
+        private void ApplyRegionSelection(IReadOnlyList<Pole> polesInRegion, PoleRegionSelectionMode mode)
+        {
+            // SUPPRESS - a region can change many visual elements at once
+            using var token = _suppressableLayer?.AcquireSuppressionToken();
+
+            if (mode == PoleRegionSelectionMode.Replace)
+                ClearSelection();
+
+            foreach (var pole in polesInRegion)
+            {
+                if (!_poleToEntityMap.TryGetValue(pole, out var skPoleEntity))
+                    continue;
+
+                var select = mode switch
+                {
+                    PoleRegionSelectionMode.Subtract => false,
+                    PoleRegionSelectionMode.Toggle => !_selectedPoles.Contains(pole),
+                    _ => true
+                };
+
+                skPoleEntity.IsSelected = select;
+                if (select)
+                    _selectedPoles.Add(pole);
+                else
+                    _selectedPoles.Remove(pole);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every tracked pole. Entities are cleared before the set is emptied, so none
+        /// stays drawn as selected without being tracked.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var pole in _selectedPoles)
+            {
+                if (_poleToEntityMap.TryGetValue(pole, out var skPoleEntity))
+                    skPoleEntity.IsSelected = false;
+            }
+            _selectedPoles.Clear();
         }
 
         public string BuildTooltipText(IDrawableEntity<SKRenderContext>? hoveredEntity)
@@ -319,6 +463,7 @@
 
             // Clear spatial grid
             _spatialGrid?.Clear();
+            _logicalPositions.Clear();
             _spatialGrid = null;
         }
     }
